The known folder buttons get their enabled state by changing the same folder objects that earlier lists already handed out. Anyone holding a previous list sees it change underneath, and cannot tell what a sign-in or sign-out altered. A sign-in or sign-out notification that leaves the state as it was still announces a whole new list.

A list once handed out, and the folders a caller assigns, should keep their state. All folders in one list should agree on whether someone is signed in, and session notifications should announce a list only when some folder's state differs. Running UpdateState explicitly should still always announce.

The trouble sits in SetEnabled. It copies the incoming sequence into a new list, but the copy is shallow: the loop then writes Enabled on the very KnownFolder objects the caller passed in. UpdateStateAsync feeds the current KnownFolders back through the same setter, so the list published before and the list published now hold the same objects. The new list makes those bound to the property hear of a change, but the old one has silently changed along with it.

Take two folders, documents and desktop, while nobody is signed in. The published list, call it A, reads false and false. Someone signs in and UpdateStateAsync runs. Under the present lines list B is a different list with the same two objects, so B reads true and true, and so does A. A view that keeps A to work out which buttons need touching finds no difference at all. What I want is that A still reads false and false while B reads true and true.

The second weakness is in the session handler. Both UserLoggedOn and UserLoggedOff lead straight to UpdateStateAsync, whatever the folders already say. If IsLoggedOn is true, every folder is already enabled and a UserLoggedOn arrives, a fresh list is assigned anyway. SetProperty most likely compares values before announcing, but a new List never equals the old one by reference, so the announcement goes out regardless. The desktop front end turns folders into buttons, with Sensitive taken from Enabled, and probably rebuilds them each time for nothing.

There is a smaller inconsistency in the same loop: it reads Resolve.KnownIdentities.IsLoggedOn once per folder. If the answer changes halfway through, one list can hold enabled and disabled folders together. That is unlikely, but since a list is meant to describe one moment, reading the answer once is the natural form.

For the first problem I give KnownFolder a WithEnabled method. It returns the folder itself when the state already matches, and otherwise a copy with the other state. I use MemberwiseClone rather than the public constructor, because the constructor resolves the encrypted folder again from a folder name, and a copy has no need to repeat that lookup or to know the name. The copy carries the same Folder, My, DisplayName and Image, so whoever opens files through My.FullName gets the same path. A derived type, should there be one, also stays what it is.

Making KnownFolder announce changes of its own Enabled is the obvious alternative. I decide against it because the front end is fed from the list, so per-folder events would reach nobody until the views are reworked, and the earlier list would still change underneath its holder. Taking the setter off Enabled would enforce the rule more strictly, but Enabled is public and other code may set it, so the setter stays and its comment says what holders may rely on.

InCurrentState takes the place of SetEnabled. It still builds a new list every time, which matters because assigning KnownFolders has to be heard even when the state is unchanged: the front end assigns freshly discovered folders when texts are localized, and the names may be new although Enabled is not. One edge case needs care. The constructor assigns an empty array, and today the loop body never runs for it, so the identities are not touched while the view model is being created. Reading IsLoggedOn before looking at the list would introduce that dependency, so an empty list returns early.

For the notifications I add IsStateCurrent, which asks whether all folders already match IsLoggedOn, and the handler updates only when they do not. With two enabled folders and IsLoggedOn true, a UserLoggedOn now assigns nothing; with IsLoggedOn false the check fails on the first folder and a new list goes out. With no folders the check holds trivially and nothing is announced. Comparing the folders themselves, rather than remembering the last known answer in a field, also covers a folder whose Enabled was set by someone else in the meantime.

I keep that check out of UpdateStateAsync on purpose. UpdateState is a public action, and the root view model executes it explicitly; a caller may count on hearing an announcement after it, for instance because it has only just bound to the property. So the explicit route keeps publishing unconditionally, and only the automatic route becomes quieter. What a caller can notice beyond that is that folders it assigned are no longer written to: a folder assigned as disabled while someone is signed in stays disabled in the caller's hands, and its enabled copy is the one in KnownFolders.

A test should hold on to the list from before a sign-in and assert that its folders are still disabled while the new list's folders are enabled, with the same My in both. It should count announcements: none for a UserLoggedOn that changes nothing, one when the state does flip, and one for an explicit UpdateState with an unchanged state. A last case should create the view model with no identities registered, to pin down that construction does not ask for them.

@@ -33,7 +33,27 @@
         /// </summary>
         public object Image { get; }
 
+        /// <summary>
+        /// Whether the folder can be opened from now. Those who hold a folder may rely on its state
+        /// to stay; use <see cref="WithEnabled"/> to get the folder in another state.
+        /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The folder in the given state: this one when it is in that state already, otherwise a
+        /// copy, so that this one is left as it is.
+        /// </summary>
+        public KnownFolder WithEnabled(bool enabled)
+        {
+            if (Enabled == enabled)
+            {
+                return this;
+            }
+
+            KnownFolder copy = (KnownFolder)MemberwiseClone();
+            copy.Enabled = enabled;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -51,6 +71,7 @@
     {
         public KnownFoldersViewModel()
         {
+            // No folders yet, so the identities are not asked for while this is being created.
             KnownFolders = new KnownFolder[0];
             UpdateState = new AsyncDelegateAction<object?>(o => UpdateStateAsync());
             Resolve.SessionNotify.AddCommand(async notification =>
@@ -59,19 +80,38 @@
                 {
                     case Session.SessionNotificationType.UserLoggedOn:
                     case Session.SessionNotificationType.UserLoggedOff:
-                        await UpdateStateAsync();
+                        if (!IsStateCurrent())
+                        {
+                            await UpdateStateAsync();
+                        }
                         break;
                 }
             });
         }
 
+        /// <summary>
+        /// The folders in the state of the moment. The folders that are set are left as they are,
+        /// and a list got here is not changed afterwards: a new state comes as a new list.
+        /// </summary>
         public IEnumerable<KnownFolder> KnownFolders
         {
             get { return GetProperty<IEnumerable<KnownFolder>>(nameof(KnownFolders)); }
-            set { SetProperty(nameof(KnownFolders), SetEnabled(value)); }
+            set { SetProperty(nameof(KnownFolders), InCurrentState(value)); }
         }
 
+        /// <summary>
+        /// Publishes the folders in the state of the moment, also when that is the same as before.
+        /// </summary>
         public IAsyncAction UpdateState { get; }
+
+        /// <summary>
+        /// Whether all folders already show if someone is signed in.
+        /// </summary>
+        private bool IsStateCurrent()
+        {
+            bool enabled = Resolve.KnownIdentities.IsLoggedOn;
+            return KnownFolders.All(folder => folder.Enabled == enabled);
+        }
 
         private Task UpdateStateAsync()
         {
@@ -80,16 +120,19 @@
         }
 
         /// <summary>
-        /// A new list, so that those bound to KnownFolders hear of the change.
+        /// A new list, so that those bound to KnownFolders hear of the change. The identities are
+        /// asked once, so that all folders in the list agree, and not at all without folders.
         /// </summary>
-        private static IEnumerable<KnownFolder> SetEnabled(IEnumerable<KnownFolder> folders)
+        private static IEnumerable<KnownFolder> InCurrentState(IEnumerable<KnownFolder> folders)
         {
             List<KnownFolder> list = folders.ToList();
-            foreach (KnownFolder folder in list)
+            if (list.Count == 0)
             {
-                folder.Enabled = Resolve.KnownIdentities.IsLoggedOn;
+                return list;
             }
-            return list;
+
+            bool enabled = Resolve.KnownIdentities.IsLoggedOn;
+            return list.Select(folder => folder.WithEnabled(enabled)).ToList();
         }
     }
 }
